The client always sends a PING every 5 seconds and a GetTime request every 30 seconds from Update. Those numbers are fixed in the code. An owner cannot slow the traffic down on a metered link. It cannot refresh ping more often for a latency display or switch either request off. It also cannot ask for a fresh ping or server-time reading right away, for example just after connecting, and instead has to wait for the timer. Owners need to change both intervals, turn each one off, and trigger either request on demand. The defaults must stay exactly as they are today.

At present Update finishes with two timer blocks. The first compares `(DateTime.UtcNow - lastPingRequest).TotalSeconds` against the literal 5. When the difference is greater, it stamps lastPingRequest, builds a PING carrying `DateTime.UtcNow.ToBinary()` and sends it. The second does the same with lastServerTimeRequest, the literal 30 and an empty GetTime message. Nothing outside Update can touch either schedule. The two literals are the only place the cadence is decided, and the code that builds and sends each request exists only inline inside Update.

This has two practical gaps. First, the cadence cannot be tuned or disabled. A game that shows a live latency readout wants samples more often than every 5 seconds. A client on a constrained connection may want fewer. A host that does not use serverTime at all still pays for a GetTime round trip every 30 seconds. Second, there is no way to request a measurement on demand. Both timestamps start at DateTime.MinValue, so the very first Update fires both requests, even while the state is still Connecting. After that, an owner that wants a fresh offset after a reconnect, or a ping right after OnConnected, has to wait out whatever is left of the timer.

I want two public TimeSpan properties, pingInterval and serverTimeInterval. They sit next to ping and use the same lower camel case as ping, debugInformation and isConnected. The constructor sets them to 5 and 30 seconds, the two literals used today. Because of that, a client nobody configures behaves exactly as before. I prefer TimeSpan over an int of seconds. The existing code already works in DateTime and TimeSpan arithmetic, and a TimeSpan allows sub-second intervals without inventing a unit convention.

For switching a request off, I use a zero or negative interval as the "off" value. The alternative is a separate boolean per request, but that doubles the number of knobs and leaves the question of what a zero interval would mean. A zero interval taken literally would send a request on every Update call, which is never what anyone wants. Folding "zero or less" into "disabled" removes that foot-gun and keeps the API to two properties. If someone really wants very frequent requests, a small positive interval still expresses that.

The comparison moves into a small protected static helper, IsRequestDue(lastRequest, interval). It returns false when the interval is zero or less. Otherwise it returns whether `DateTime.UtcNow - lastRequest` is strictly greater than the interval. The strict comparison mirrors the existing `> 5` and `> 30`, so the boundary case behaves the same. At exactly 5.0 seconds nothing is sent, just above it a request goes out. Comparing TimeSpans directly instead of going through TotalSeconds makes no practical difference at these magnitudes. It also lets the helper serve both timers without converting units. Making it protected static lets a transport subclass reuse the same rule if it ever schedules something of its own.

The send code moves out of Update into two public methods, RequestPing and RequestServerTime. Each stamps its timestamp field, builds the message through CreateMessage and sends it through SendMessage. The payloads do not change. PING still carries the UTC time as a binary long and GetTime is still empty, so the server sees nothing new. Update then just calls these methods when IsRequestDue says so. Stamping the timestamp inside the method matters. It means a manual request also restarts the automatic timer, so calling RequestPing right before Update does not produce two PINGs back to back.

The new methods are marked Synchronized like Update, Start, Disconnect and OnEndConnect. They write lastPingRequest and lastServerTimeRequest, which Update reads and writes under the instance lock. An owner may call them from a thread other than the one that pumps Update, so they need the same lock. Monitor locks are reentrant, so Update calling them while it already holds the lock is fine. If SendData fails and the transport calls Disconnect from inside the send, that is also reentrant on the same thread, which is already the case today when Update sends. I also make the methods virtual, matching the class's other public methods apart from ResetEvents, so a transport can intercept them if needed. The doc comment above Start lists the methods that cannot overlap, and it has to name the two new ones so it stays true.

An example with defaults: lastPingRequest is 6 seconds ago and lastServerTimeRequest is 10 seconds ago. Today Update sends a PING (6 > 5) and no GetTime (10 is not > 30). With the new code, pingInterval is 5 s, so IsRequestDue gives true for the PING. serverTimeInterval is 30 s, so it gives false for GetTime. The outcome is identical. On the very first Update the elapsed time since DateTime.MinValue is enormous, so both requests still go out immediately, as the field comment promises.

A configured example: with pingInterval set to 2 seconds and the last PING 3 seconds ago, today nothing is sent until more than 5 seconds have passed. With the new code a PING goes out now. With serverTimeInterval set to TimeSpan.Zero, no GetTime is ever sent automatically. localTimeOffset keeps whatever value the last reply produced, or zero if none ever arrived, so serverTime simply equals local UTC plus that offset. Similarly, disabling the ping interval freezes the ping property at its last measured value, or 0 if there never was one. I should note that in the property comments so nobody mistakes a stale number for a live one.

Edge cases. Changing an interval between Update calls takes effect on the next Update, measured from the last request that actually went out, not from the moment the property changed. Shortening the interval can therefore fire a request on the next Update. Lengthening it delays the next request. That is the natural reading and needs no extra state. TimeSpan.MaxValue as an interval means effectively never, since no elapsed time exceeds it, and the subtraction from MinValue stays within range. Negative intervals are treated the same as zero rather than rejected. Throwing from a property setter would be harsher than this class's style, which reports problems through OnError instead of exceptions.

Several comments become wrong if I leave them. The Update comments say "Every 5 seconds" and "Every 30 seconds", and they now have to name the intervals and their defaults. The field comment on lastPingRequest says the first Update sends each request immediately. That is now only true unless the interval is turned off, and the field is also stamped by the manual methods. The file header says Update "schedules PING and GetTime requests". It should mention that the schedule is configurable and that either request can be sent on demand.

What stays untouched: PerformInternalMessageLogic still computes ping from the echoed timestamp and localTimeOffset from the GetTime reply, whichever path sent the request. Connect, Disconnect, Stop and the state-change logic are not involved. The TCP transport overrides Start, Disconnect, SendData and the callbacks but probably not Update. Since the scheduling stays inside Update and only calls the public SendMessage path, the subclass should keep working unchanged. That is worth confirming when the change is built.

A test should pin down the following. A fresh client has intervals of 5 and 30 seconds and sends both requests on its first Update. A PING is not re-sent while elapsed time is at or below the interval, and is sent once it exceeds it. A zero or negative interval suppresses the automatic request entirely while the manual method still sends one. Calling RequestPing resets lastPingRequest, so an immediately following Update does not send another PING. A subclass that captures SendData calls makes all of these easy to observe by counting messages of each MsgType.

@@ -4,7 +4,8 @@
  * SendData and callback hooks. Transport callbacks on other threads change mState and enqueue
  * messages. Update, which the owner calls repeatedly, compares mState with mPreviousState to raise
  * OnConnected or OnDisconnected, drains the queue into OnMessage and schedules PING and GetTime
- * requests. IPv6Detection probes which address families can reach the network so that a transport
+ * requests at intervals the owner can change or turn off. Either request can also be sent on
+ * demand. IPv6Detection probes which address families can reach the network so that a transport
  * can pick a socket family.
  */
 using System;
@@ -25,7 +26,9 @@
 		protected bool shuttingDown;
 		/// <summary>
 		/// Time of the last PING request, and on the next line the last GetTime request. Both start
-		/// at DateTime.MinValue, so the first Update sends each request immediately.
+		/// at DateTime.MinValue, so the first Update sends each request immediately unless its
+		/// interval is turned off. RequestPing and RequestServerTime also set them, so a request
+		/// sent on demand restarts the matching automatic timer.
 		/// </summary>
 		protected DateTime lastPingRequest;
 		protected DateTime lastServerTimeRequest;
@@ -64,6 +67,20 @@
 
 		public int ping { get; set; }
 
+		/// <summary>
+		/// Time between automatic PING requests sent from Update. Defaults to 5 seconds. A zero or
+		/// negative value turns the automatic PING off. ping then keeps its last measured value
+		/// (0 if none arrived), and RequestPing still sends one on demand.
+		/// </summary>
+		public TimeSpan pingInterval { get; set; }
+
+		/// <summary>
+		/// Time between automatic GetTime requests sent from Update. Defaults to 30 seconds. A zero
+		/// or negative value turns the automatic request off. localTimeOffset then keeps its last
+		/// value (zero if no reply arrived), and RequestServerTime still sends one on demand.
+		/// </summary>
+		public TimeSpan serverTimeInterval { get; set; }
+
 		public DateTime serverTime { get { return DateTime.UtcNow + localTimeOffset; } }
 
 		public Guid Session { get; set; }
@@ -97,6 +114,10 @@
 			ResetEvents();
 
 			messageSizes = new ThreadSafeDictionary<MsgType, ulong>();
+
+			// The defaults match the fixed schedule the client has always used.
+			pingInterval = TimeSpan.FromSeconds(5);
+			serverTimeInterval = TimeSpan.FromSeconds(30);
 		}
 
 		public virtual void Connect(string host, int port)
@@ -123,8 +144,8 @@
 		}
 
 		/// <summary>
-		/// Synchronized methods lock on the instance, so Start, Update, Disconnect and OnEndConnect
-		/// cannot overlap on one client.
+		/// Synchronized methods lock on the instance, so Start, Update, Disconnect, OnEndConnect,
+		/// RequestPing and RequestServerTime cannot overlap on one client.
 		/// </summary>
 		[MethodImpl (MethodImplOptions.Synchronized)]
 		public virtual void Start()
@@ -158,23 +179,19 @@
 				}
 			}
 
-			// Every 5 seconds a PING carrying the current UTC time as a binary long is sent. When
-			// a PING arrives, PerformInternalMessageLogic subtracts its timestamp from the current
-			// time.
-			if ((DateTime.UtcNow - lastPingRequest).TotalSeconds > 5)
-			{
-				lastPingRequest = DateTime.UtcNow;
-				SerializedMessage msg = CreateMessage(MsgType.PING);
-				msg.SetData(DateTime.UtcNow.ToBinary());
-				SendMessage(msg);
-			}
-
-			// Every 30 seconds a GetTime request refreshes localTimeOffset.
-			if ((DateTime.UtcNow - lastServerTimeRequest).TotalSeconds > 30)
-			{
-				lastServerTimeRequest = DateTime.UtcNow;
-				SerializedMessage msg = CreateMessage(MsgType.GetTime);
-				SendMessage(msg);
+			// Every pingInterval (5 seconds unless changed) a PING carrying the current UTC time
+			// as a binary long is sent. When a PING arrives, PerformInternalMessageLogic subtracts
+			// its timestamp from the current time.
+			if (IsRequestDue(lastPingRequest, pingInterval))
+			{
+				RequestPing();
+			}
+
+			// Every serverTimeInterval (30 seconds unless changed) a GetTime request refreshes
+			// localTimeOffset.
+			if (IsRequestDue(lastServerTimeRequest, serverTimeInterval))
+			{
+				RequestServerTime();
 			}
 		}
 
@@ -206,6 +223,44 @@
 				mState = ConnectionState.Offline;
 				shuttingDown = true;
 			}
+		}
+
+		/// <summary>
+		/// Sends a PING now and restarts the automatic PING timer. The reply updates ping through
+		/// PerformInternalMessageLogic as usual.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.Synchronized)]
+		public virtual void RequestPing()
+		{
+			lastPingRequest = DateTime.UtcNow;
+			SerializedMessage msg = CreateMessage(MsgType.PING);
+			msg.SetData(DateTime.UtcNow.ToBinary());
+			SendMessage(msg);
+		}
+
+		/// <summary>
+		/// Sends a GetTime request now and restarts the automatic GetTime timer. The reply updates
+		/// localTimeOffset through PerformInternalMessageLogic as usual.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.Synchronized)]
+		public virtual void RequestServerTime()
+		{
+			lastServerTimeRequest = DateTime.UtcNow;
+			SerializedMessage msg = CreateMessage(MsgType.GetTime);
+			SendMessage(msg);
+		}
+
+		/// <summary>
+		/// A request is due when its interval is positive and more than that interval has passed
+		/// since the last request. A zero or negative interval never makes a request due.
+		/// </summary>
+		protected static bool IsRequestDue(DateTime lastRequest, TimeSpan interval)
+		{
+			if (interval <= TimeSpan.Zero)
+			{
+				return false;
+			}
+			return (DateTime.UtcNow - lastRequest) > interval;
 		}
 
 		public virtual SerializedMessage CreateMessage(MsgType type)
